Reading the tuning start mode only works when the device reports a code from its own mode list. Any other code has no item to select, so the user cannot see what the device holds. A device that lists no modes cannot open the control at all. A read can also leave the selection bold, as if still pending, when it already matches the device.

After a successful read the control should always show the reported mode as settled. An unlisted code should appear by its number, never be sent, and disappear once a listed mode is read or accepted.

The control has two views of the mode: the code the device knows, kept in currentStartMode, and the item selected in the combo box. ModeIndexMap ties them together, and Send, ValuesAreDifferent and the selection handler all go from index to code with TryGetKey. Read is the only one that goes the other way, and it does so without any check: it assigns ModeIndexMap[currentStartMode] straight to SelectedIndex.

That assignment assumes that every code a device can report is also one it lists. Nothing in Read enforces this. Suppose the device lists codes 2 and 5, at indices 0 and 1, and reports 7. There is no entry for 7, so the indexer probably throws. If it handed back a default of 0 instead, the combo box would name mode 2 while the device holds 7, which is arguably worse. If it throws, ReadFlag also stays true, because the line that clears it comes after the lookup, and the final OnValuesUpdated is never reached.

The second gap is quieter. The font is decided only in the selection handler and after a successful Send. With the same two modes, the constructor selects index 0 while currentStartMode is still 0, so code 2 differs from the cache and the handler turns the font bold. The first Read then reports 2 and assigns index 0 again. The index does not move, so the handler does not run, and the selection stays bold even though it now agrees with the device. The same thing happens later if a user picks 5 without sending it and the next read finds that the device already holds 5.

The third gap is the extreme form of the first. The constructor always sets SelectedIndex to 0, and its own comment says that an empty list ends in an ArgumentOutOfRangeException. If the control can show a code that is not listed, an empty list stops being a special failure: nothing is selected until a read supplies something to show. I therefore only select index 0 when the combo box has items.

For an unlisted code I want a visible item, not a blank selection. Setting the index to -1 would avoid the failed lookup, and the existing rules already treat -1 as not pending. But the user would see an empty box and could not tell from it that the device is sitting in mode 7. An item reading "Unlisted (7)" states the fact, and it also gives the user something to go back to after trying another choice.

That item deliberately stays out of ModeIndexMap. The map is public, and its entries are what the control is willing to send. Adding 7 would make it look like a supported mode and would let it reach SetTuningStartMode if the cache ever moved on. Left out, the item falls under the rule that already exists: an index with no code is neither different nor sendable. Picking mode 5 makes the choice bold and pending; picking the unlisted item again withdraws it, which is right because that item stands for what the device last reported.

I keep track of the item through its index, held as -1 while there is none. The listed modes are added in the constructor and the extra one is appended afterwards, so it is always last and removing it shifts no index recorded in the map. If a later read reports 9 instead of 7, the same item is relabelled, so repeated reads cannot fill the list with stale numbers.

To find out whether a code is listed, I walk the combo indices and ask TryGetKey for each one. That is the one lookup on the map already used here with a success result, so I do not have to rely on how the indexer behaves for a missing key. A second dictionary from code to index would also work, but it would be another record to keep in step with ModeIndexMap. The list is a handful of items in a drop-down, so a short scan on each read costs nothing that matters.

The question of whether the selection is a pending change is written out three times today, and Read now needs it as well to settle the font. I put it in one private method, TryGetPendingMode, and let Send, ValuesAreDifferent and the font update use it. The condition is the same as before: the index must map to a code, and that code must differ from currentStartMode. The device is still called only for such a code, and the cache still moves only when the device returns 0.

Order matters when a listed code arrives while the extra item is showing. Read first selects the listed index and only then removes the extra item, so the item being removed is never the selected one. In Send the accepted code comes from the map, so the selection is already on a listed item and the extra one can go straight away. If the device refuses the new mode, the item stays, because the device presumably still holds the code it reported.

Running the first example through the new code: with codes 2 and 5 listed and 7 reported, the scan over indices 0 and 1 finds nothing, "Unlisted (7)" is added at index 2 and selected, and the font is regular. ValuesAreDifferent returns false and Send makes no call. If the user then picks 5, it turns bold; once Send is accepted, currentStartMode becomes 5, index 2 is removed and the font goes back to regular. In the second example, where the first read reports 2, the index stays at 0 but the font is now recomputed and becomes regular.

Events keep their pattern. A read that moves the selection raises ValuesUpdated through the handler and then once more at the end; a read that does not move it raises only the final one. Relabelling the extra item while it is selected may raise one more, since WinForms may reselect an item whose text changes. That is harmless, because the event only says that values may have changed. A failed read still leaves the selection and the font alone, as its comment says.

Several device classes construct this control by passing themselves, and those calls keep working because the constructor signature does not change. ModeIndexMap, the protected cache and the virtual methods keep their names and types too. If there are subclasses that override the selection handler to style the combo box differently, it still has to be checked that they are content with Read setting the font itself; one that overrides Read entirely is unaffected.

A test should use a fake device with codes 2 and 5. It should pin down that reading 7 shows the extra item, clears ReadFlag, reports no difference and sends nothing; that reading 9 next leaves one extra item with the new number; and that reading 2, or having 5 accepted, leaves only the two listed items. It should also check that a first read of 2 ends in a regular font, that a refused mode leaves the extra item and the bold font in place, and that a device with no modes can be constructed and then read.

@@ -1,10 +1,12 @@
 /*
  * Edits the tuning start mode for one pulse state; the device supplies its own mode codes and
  * display names. The constructor fills the combo box in the device's order and records each code
- * against its item index in ModeIndexMap. Send, ValuesAreDifferent and the selection handler look
- * up the code for the selected index, while Read looks up the index for the code the device
- * reports. currentStartMode caches the last code read or accepted and is the baseline for the bold
- * pending-change font.
+ * against its item index in ModeIndexMap. Send, ValuesAreDifferent and the bold pending-change font
+ * all ask TryGetPendingMode whether the selected item stands for a code other than currentStartMode,
+ * which caches the last code read or accepted. Read selects the item for the code the device
+ * reports. A reported code that the device does not list gets an extra item at the end of the combo
+ * box; that item has no entry in ModeIndexMap, so it is never pending and never sent, and it goes
+ * away once a listed code is read or accepted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public Map<ushort, int> ModeIndexMap { get; } = new Map<ushort, int>();
 
+        /// <summary>
+        /// Combo index of the extra item for a reported code that is missing from ModeIndexMap, or
+        /// -1 while there is no such item. The item always comes after the listed modes.
+        /// </summary>
+        private int unlistedModeIndex = -1;
+
         private int state;
         public virtual int State
         {
@@ -70,21 +78,24 @@
                 ModeIndexMap[mode.Key] = index;
             }
 
-            // Selects the first mode; with no modes listed, WinForms rejects index 0 with an
-            // ArgumentOutOfRangeException.
-            StartModeComboBox.SelectedIndex = 0;
+            // Selects the first mode. With no modes listed, nothing is selected until Read adds an
+            // item for the code the device reports.
+            if (StartModeComboBox.Items.Count > 0)
+                StartModeComboBox.SelectedIndex = 0;
         }
 
         public virtual void Send()
         {
             ushort newStartMode;
-            // Sends only when the selection maps back to a code that differs from the cache and
-            // the device returns 0; otherwise the cache and bold font stay.
-            if (ModeIndexMap.TryGetKey(StartModeComboBox.SelectedIndex, out newStartMode) && newStartMode != currentStartMode
-                && device.SetTuningStartMode(state, newStartMode) == 0)
+            // Sends only a pending mode. Unless the device returns 0, the cache, the bold font and
+            // any item for an unlisted code stay.
+            if (TryGetPendingMode(out newStartMode) && device.SetTuningStartMode(state, newStartMode) == 0)
             {
                 currentStartMode = newStartMode;
-                StartModeComboBox.Font = new System.Drawing.Font(StartModeComboBox.Font, System.Drawing.FontStyle.Regular);
+
+                // The device has left the unlisted mode, so it is no longer a choice to return to.
+                RemoveUnlistedMode();
+                UpdateStartModeFont();
             }
         }
 
@@ -95,9 +106,10 @@
             // A nonzero result keeps the current selection.
             if (device.GetTuningStartMode(state, ref currentStartMode) == 0)
             {
-                // The reported code is turned back into an index; if that changes the selection,
-                // the handler raises ValuesUpdated ahead of the call below.
-                StartModeComboBox.SelectedIndex = ModeIndexMap[currentStartMode];
+                // Selects the item for the reported code, adding one if the device does not list
+                // it; if that changes the selection, the handler raises ValuesUpdated ahead of the
+                // call below.
+                ShowReportedMode(currentStartMode);
             }
 
             ReadFlag = false;
@@ -108,10 +120,7 @@
         public virtual bool ValuesAreDifferent()
         {
             ushort newStartMode;
-            if (ModeIndexMap.TryGetKey(StartModeComboBox.SelectedIndex, out newStartMode) && newStartMode != currentStartMode)
-                return true;
-
-            return false;
+            return TryGetPendingMode(out newStartMode);
         }
 
         protected virtual void OnValuesUpdated()
@@ -122,15 +131,86 @@
 
         protected virtual void StartModeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateStartModeFont();
+
+            OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Gives the code of the selected item if it differs from the last known device value. An
+        /// index with no code, such as -1 or the item for an unlisted code, is never pending.
+        /// </summary>
+        private bool TryGetPendingMode(out ushort newStartMode)
+        {
+            return ModeIndexMap.TryGetKey(StartModeComboBox.SelectedIndex, out newStartMode)
+                && newStartMode != currentStartMode;
+        }
+
+        /// <summary>
+        /// Shows a pending selection in bold and any other in the regular font.
+        /// </summary>
+        private void UpdateStartModeFont()
+        {
             ushort newStartMode;
-            // Bold marks a selection whose code differs from the last known device value; an index
-            // with no code, such as -1, shows in the regular font.
-            if (ModeIndexMap.TryGetKey(StartModeComboBox.SelectedIndex, out newStartMode) && newStartMode != currentStartMode)
-                StartModeComboBox.Font = new System.Drawing.Font(StartModeComboBox.Font, System.Drawing.FontStyle.Bold);
+            System.Drawing.FontStyle style = TryGetPendingMode(out newStartMode)
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+
+            StartModeComboBox.Font = new System.Drawing.Font(StartModeComboBox.Font, style);
+        }
+
+        /// <summary>
+        /// Selects the item for a code reported by the device. A code that is not listed is shown
+        /// by its number in an extra item, which is reused if another unlisted code follows.
+        /// </summary>
+        private void ShowReportedMode(ushort mode)
+        {
+            int index;
+            if (TryGetListedIndex(mode, out index))
+            {
+                // The selection moves first, so the item being removed is never the selected one.
+                StartModeComboBox.SelectedIndex = index;
+                RemoveUnlistedMode();
+            }
             else
-                StartModeComboBox.Font = new System.Drawing.Font(StartModeComboBox.Font, System.Drawing.FontStyle.Regular);
-
-            OnValuesUpdated();
+            {
+                string text = $"Unlisted ({mode})";
+                if (unlistedModeIndex < 0)
+                    unlistedModeIndex = StartModeComboBox.Items.Add(text);
+                else
+                    StartModeComboBox.Items[unlistedModeIndex] = text;
+
+                StartModeComboBox.SelectedIndex = unlistedModeIndex;
+            }
+
+            // The handler does not run when the index stays the same, yet the cached code may have
+            // changed under it.
+            UpdateStartModeFont();
+        }
+
+        /// <summary>
+        /// Finds the combo index recorded for a mode code; index is -1 if the code is not listed.
+        /// </summary>
+        private bool TryGetListedIndex(ushort mode, out int index)
+        {
+            for (index = 0; index < StartModeComboBox.Items.Count; index++)
+            {
+                ushort listedMode;
+                if (ModeIndexMap.TryGetKey(index, out listedMode) && listedMode == mode)
+                    return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        private void RemoveUnlistedMode()
+        {
+            if (unlistedModeIndex < 0)
+                return;
+
+            StartModeComboBox.Items.RemoveAt(unlistedModeIndex);
+            unlistedModeIndex = -1;
         }
 
         protected override void Dispose(bool disposing)
